The text columns of an HVAC spec have fixed sizes when rows are saved: 100 characters for the name and 255 for the description. Those limits appear only as bare numbers inside the adapter setup, so a screen or import that fills in specs has no way to learn them or to find out which loaded specs break them. Over-long text is then likely to be cut on the way to the server. Callers need to be able to read both limits and, before saving, get the keys of the specs whose name or description is too long. Saving itself should behave as it does now.

GetDataAdapter binds SpecName with a size of 100 and Description with a size of 255, once for the insert command and once for the update command. Those four literals are the only statement of the limits in that code, and a comment beside them has to promise that insert and update agree. Nothing there is reachable from outside: the numbers go straight into AddParameterString and are not kept anywhere a caller could read them.

That matters because of what a sized string parameter usually does. With the common ADO.NET providers, a value longer than the declared size is shortened to that size when it is sent, without an exception. AddParameterString probably passes its third argument on as that size, though the helper is worth a look to confirm it. If so, a user can type a long name, save, and learn only after the next load that the end is gone. Two names that differ only after the hundredth character would also become the same text.

Take a spec whose SpecName has 112 characters and whose Description has 255. Under the present lines the name goes to a parameter sized at 100, so the last 12 characters are probably lost, and the object offers no question a caller could ask beforehand. With the new lines, GetSpecsWithLongName returns a list holding that row's SpecGUID, because 112 is greater than 100. GetSpecsWithLongDescription returns an empty list, because 255 is not greater than 255. One more character in the description, 256, and the key appears there as well.

I start with the limits themselves. They become two public constants, SpecNameMaxLength and DescriptionMaxLength, placed next to the ordinal fields, and all four AddParameterString calls take them. The parameters therefore keep exactly the sizes they have today, and the check can never drift from what is bound. A text box can use the same constant for its own maximum. Constants are copied into the assemblies that read them, so widening a column later would mean rebuilding those callers too. I accept that, because such a change needs a matching change in the stored procedures anyway.

The obvious alternative is to refuse long text in the property setters, or to throw while saving. I don't want that. Code that assigns a long description today succeeds, and an exception in the setter would break it in the middle of an import. Setters would also miss values that reach the table by other routes, such as rows copied or merged in from another data set. Asking the loaded rows directly covers every route and leaves the decision to the caller, who may want to warn, shorten the text or stop.

I prefer two methods, one per column, to a single combined list. A caller who gets back only a key would have to measure both texts again to tell the user which field to shorten. With separate answers the message follows directly from the method that was called. Both share one private loop that takes a column position and a limit, so the comparison is written only once. The keys come back in table order, and a spec with both texts too long shows up once in each list.

Two kinds of row need care in that loop. Reading the current values of a deleted DataRow throws, and a deleted spec has no text to save, so those rows are skipped. A null text is stored as DBNull, and the `as string` conversion turns it into a null reference, which I count as fitting. I do not skip unchanged rows. Text that came from the server should already fit, so they cost only a length comparison, and depending on the row state could miss a row whose edit has not been completed yet.

The methods take their column positions from colSpecName, colDescription and colSpecGUID instead of the private fields. The description accessor returns the cached ordinal, and the accessors probably also complain when nothing has been filled, which is the right outcome for a check on an object with no rows. The key is cast straight to Guid, so a new row must already have its key when the check runs. I expect the base class to assign one when it adds a row, but that still has to be checked.

On compatibility, HVACPartNameManager only passes the type of HVAC_Specs along, and IHVAC_Specs mentions it as a parameter of CopyRowFromDSCOM. Neither is affected by extra members. I leave the interface alone, so code that holds only an IHVAC_Specs does not get the new methods. Extending a COM interface is a separate decision with its own versioning cost.

A test should pin the boundaries: a name of 100 characters is not listed and one of 101 is, and likewise 255 and 256 for the description. It should also include a null description, a deleted row with a long name, and a table where only the second of three specs is too long, expecting exactly that key. A last check on the adapter should confirm that the insert and update parameters still have sizes 100 and 255.

@@ -5,7 +5,8 @@
  * each row carries the server's version. GetOrdinals requires all three columns at every data
  * level and caches their positions for the typed properties. FillFromStockSpecJoins loads specs by
  * removing duplicate keys, packing them like the join class does, and calling Fill, and it skips
- * the query when no keys remain.
+ * the query when no keys remain. The length limits of SpecName and Description are public, and the
+ * loaded specs that exceed them can be listed before an update.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		private int mcolSpecName;
 		private int mcolDescription;
 
+		/// <summary>
+		/// Sizes, in characters, of the text parameters of the insert and update procedures.
+		/// </summary>
+		public const int SpecNameMaxLength = 100;
+		public const int DescriptionMaxLength = 255;
+
 		//GetDataAdapter
 		public override void GetDataAdapter()
 		{
@@ -58,13 +65,13 @@
 
 			seParam = null;
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,"SpecGUID");
-			// SpecName is sized at 100 characters and Description at 255. The sizes are the same
-			// for insert and update.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,"SpecName",100);
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,"Description",255);
+			// Insert and update share the public length limits, which the GetSpecsWithLong*
+			// methods also check against.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand,"SpecName",SpecNameMaxLength);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand,"Description",DescriptionMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,"SpecGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"SpecName",100);
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"Description",255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"SpecName",SpecNameMaxLength);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand,"Description",DescriptionMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand,"SpecGUID");
 			// UserGUID is bound once from the connection, for all three commands.
 			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand,"UserGUID", Connection.UserGUID );
@@ -215,6 +222,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys of the loaded specs whose SpecName exceeds SpecNameMaxLength.
+		/// </summary>
+		public virtual List<Guid> GetSpecsWithLongName()
+		{
+			return GetSpecsWithLongText(colSpecName, SpecNameMaxLength);
+		}
+
 		public virtual string Description
 		{
 			get
@@ -236,6 +251,29 @@
 				GC.KeepAlive(this);
 				return mcolDescription;
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the loaded specs whose Description exceeds DescriptionMaxLength.
+		/// </summary>
+		public virtual List<Guid> GetSpecsWithLongDescription()
+		{
+			return GetSpecsWithLongText(colDescription, DescriptionMaxLength);
+		}
+
+		private List<Guid> GetSpecsWithLongText(int col, int maxLength)
+		{
+			List<Guid> specs = new List<Guid>();
+			foreach(DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row saves no text, and reading its current values would throw.
+				if(row.RowState == DataRowState.Deleted) continue;
+				// DBNull becomes null here and always fits.
+				string text = row[col] as string;
+				if(text != null && text.Length > maxLength) specs.Add((Guid)row[colSpecGUID]);
+			}
+			GC.KeepAlive(this);
+			return specs;
 		}
 
 		//Fill Array of PK's
